The engine can only run a callback every frame until someone removes it. A callback that should run once, or for a fixed number of frames, has to count its own calls and remove itself. For entries driven through an IStarsForce it must also remember to clear the static mapping. This is repetitive and easy to get wrong, and a one-shot callback is common.

Driving with either method should accept an optional run limit. The entry should end itself after that many real calls, and removal and lookup behaviour should stay as they are today.

Today every entry in a bucket runs on every CoreRun for as long as its `activation` flag is true. The only way out, short of `RemoveAll`, is an explicit `RemoveDriveMethod` or `RemoveDrive`. That call sets `activation` to false and queues the delegate in `m_removeList`, and the queued removals are processed after all callbacks of the run. Nothing in `StarsEngineRunItemData` carries any notion of how many times an entry should run. A caller who wants "run twice and stop" has to keep a counter in its own object and call the removal from inside its callback. Doing it from inside the callback works only because removal is deferred.

I want the limit to live on the entry. I'll add a `remainingTimes` field to `StarsEngineRunItemData`, where any value below 1 means unlimited. A new constructor overload fills it in. The existing two-argument constructor stays, and the field's default of 0 keeps everything built through it unlimited. The existing entry points, `Drive(isf, priority)` and `DriveMethod(delegate, priority)`, become thin forwards to three-argument versions that take `times`, passing 0. Every current call keeps its meaning. That covers `DriveMethod(last, 300)`, `Drive(force, 5)` and the 10000 default in `Drive(isf)`.

The counting has to happen in the CoreRun loop, where the call is made. I'll decrement before the call, not after. The reason is re-driving. Suppose the callback on its last run decides to keep going and calls `DriveMethod(self, p, 3)`. If the decrement came afterwards, it would eat one of those three runs at once. If the entry expired after the call, it would override the callback's choice. With expiry before the call, the last call is made with a removal already queued. `DriveMethod`'s existing branch for a known delegate then sets `activation` back to true, cancels the queued removal from `m_removeList`, and now also takes the new limit. So the callback's own decision wins.

Expiry only happens inside `if (stars.activation)`, so a slept entry (`DriveSleep`, `MethodSleep`) uses no runs. A sleeping engine uses none either, since its CoreRun returns at once. The limit therefore counts calls the entry actually gets, not frames. That is what "run once" should mean.

The decrement and the queued removal do not touch the bucket list. The existing check after the call, `j >= list.Count || list[j] != stars`, therefore behaves as before. It still only reacts to a callback that re-drives an entry of this bucket under another priority.

When an entry expires I want the same end state as a manual removal. For the method variant that is simply `RemoveDriveMethod`. For an entry created through `Drive(isf, ...)` the manual path is `RemoveDrive(isf)`, which also drops `starsEngineMap[isf]` when it points at this engine. Otherwise `RemoveDriveStatic` or `DriveSleepStatic` would keep reaching an engine that no longer holds the entry. To know which path applies, the entry needs to know its IStarsForce. `StarsEngineRunItemData` already has an `iStarsForce` field for the first variant, but nothing sets it. The three-argument `Drive` will set `m_linker[isf.Revolve].iStarsForce = isf` right after `DriveMethod` has linked or updated the entry. `DriveMethod` always leaves the delegate in `m_linker`, so that lookup cannot miss. A small protected `ExpireDrive` then calls `RemoveDrive(stars.iStarsForce)` when the field is set and `RemoveDriveMethod(stars.revolveDelegate)` otherwise.

`ExpireDrive` also checks that `m_linker` still maps the entry's delegate to this very entry. Suppose a callback earlier in the same run calls `RemoveAll` and then drives the same delegate again. The old entry object is still sitting in the bucket list the loop is walking, and a fresh entry now owns the delegate in `m_linker`. Without the identity check, the old entry's expiry would queue removal of the new one. With it, the stale entry expires silently and the fresh one is untouched.

I considered counting after the call and removing the entry directly from its bucket at expiry. That would fight the design this engine already relies on: removals are deferred precisely so the bucket being walked is not cut during a call. Reusing `RemoveDriveMethod` keeps one removal path. `ContainDrive` and `GetDrive` report exactly what they do for a manual removal. The entry is still linked through the rest of the run and gone when the run's removal loop finishes.

Re-driving semantics need a decision. `DriveMethod` on a known delegate already reactivates it and cancels a queued removal. I'll have it also overwrite `remainingTimes` with the `times` of that call. The last drive sets the limit, so a plain two-argument drive turns a limited entry back into an unlimited one. That matches the way the latest drive already wins for `activation` and `priority`. The comment on that branch has to say so. The priority-change path is unaffected: it only moves the entry between the bucket and `m_addList`, and the limit rides along on the same object.

The method variant has `MethodSleep` and `MethodWakeUp` but no counterpart to `GetDrive`. A caller that drove a bare delegate with a limit would have no way to see how many runs are left. I'll add `GetDriveMethod(delegate)`, mirroring `GetDrive`. It returns the linked entry or null, and `remainingTimes` is readable on it. The file header also gets a short sentence describing run limits, since it summarises the engine's rules.

Take `DriveMethod(d, 0, 2)` on an awake engine. Under the present lines there is no such overload. The caller would drive `d` unlimited and count inside `d`. Under the new lines, the first CoreRun files the entry, takes `remainingTimes` from 2 to 1 and calls `d`. The second takes it from 1 to 0, queues the removal through `ExpireDrive`, calls `d`, and the removal loop at the end of that run drops it from its bucket and from `m_linker`. The third CoreRun calls nothing, and `GetDriveMethod(d)` returns null.

For `Drive(force, 5, 1)`, the first CoreRun takes 1 to 0. `ExpireDrive` sees `iStarsForce` set and calls `RemoveDrive(force)`, which queues the removal and deletes `starsEngineMap[force]` because it points here. Then `force.Revolve()` runs. After that run, `ContainDrive(force)` is false, and `StarsEngine.RemoveDriveStatic(force)` does nothing because the mapping is gone. With `Drive(force, 5)` as today, `remainingTimes` stays 0 and the entry runs forever, exactly as before.

Edge cases follow from the check being `remainingTimes > 0`. A `times` of 0 or a negative value gives an unlimited entry, and once an entry reaches 0 it is never counted again. A caller who wakes an expired entry with `MethodWakeUp` later in the same run does not save it, because the removal is still queued. That is the same as waking a manually removed entry today. One gap remains. An IStarsForce entry whose last call re-drives itself through `DriveMethod(isf.Revolve, ...)` rather than `Drive(isf, ...)` keeps its entry but has already lost its static mapping. Using `Drive` restores it.

Tests should pin down several things. A limit of 2 gives exactly two calls and then no lookup result. A slept entry keeps its count across frames. A plain re-drive during the last call keeps the entry unlimited. A re-drive with a new limit during the last call gets exactly that many further calls. A limited IStarsForce entry leaves the static map when it expires. Existing two-argument calls must still run indefinitely in priority order.

@@ -6,6 +6,8 @@
  * until all callbacks of that run are done, so the bucket being walked is not cut during a call.
  * Static members keep every engine sorted by priority and record which engine last drove each
  * IStarsForce, so the static helpers need no engine reference.
+ * An entry may also carry a run limit: every call it actually gets uses one run, and the call that
+ * uses the last run queues the entry's removal as if its owner had removed it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
     /// 此执行体是否有效
     /// </summary>
     public bool activation = true;
+    /// <summary>
+    /// 剩余执行次数(小于1表示不限次数)
+    /// </summary>
+    public int remainingTimes = 0;
+    /// <summary>
+    /// 构造(限定次数)
+    /// </summary>
+    /// <param name="revolveDelegate">骑动委托</param>
+    /// <param name="priority">优先级</param>
+    /// <param name="times">执行次数,小于1表示不限次数</param>
+    public StarsEngineRunItemData(RevolveDelegate revolveDelegate, int priority, int times)
+        : this(revolveDelegate, priority)
+    {
+        // Counted down before each call the entry gets; the call that brings it to 0 is the last.
+        this.remainingTimes = times;
+    }
     /// <summary>
     /// 构造
     /// </summary>
@@ -149,10 +167,20 @@
     /// </summary>
     public void Drive(IStarsForce isf, int priority)
     {
+        Drive(isf, priority, 0);
+    }
+    /// <summary>
+    /// 骑动限定次数并绑定优先级(方式一)
+    /// </summary>
+    public void Drive(IStarsForce isf, int priority, int times)
+    {
         // Delegates built from the same method on the same object compare equal, so every later
         // isf.Revolve lookup finds this entry; the map then records this engine, replacing any
         // engine that drove isf before.
-        DriveMethod(isf.Revolve, priority);
+        DriveMethod(isf.Revolve, priority, times);
+        // The entry remembers isf so that running out of runs can drop the mapping below as
+        // RemoveDrive does.
+        m_linker[isf.Revolve].iStarsForce = isf;
         starsEngineMap[isf] = this;
     }
     /// <summary>
@@ -237,16 +265,35 @@
         }
     }
     /// <summary>
+    /// 查询骑动体(方式二)
+    /// </summary>
+    public StarsEngineRunItemData GetDriveMethod(RevolveDelegate revolveDelegate)
+    {
+        if (m_linker.ContainsKey(revolveDelegate) == true)
+        {
+            return m_linker[revolveDelegate];
+        }
+        return null;
+    }
+    /// <summary>
     /// 骑动并绑定优先级(方式二)
     /// </summary>
     public void DriveMethod(RevolveDelegate revolveDelegate, int priority)
     {
-        // Driving a known delegate again reactivates it and cancels a queued removal, so a remove
-        // then drive within one frame keeps the entry.
+        DriveMethod(revolveDelegate, priority, 0);
+    }
+    /// <summary>
+    /// 骑动限定次数并绑定优先级(方式二)
+    /// </summary>
+    public void DriveMethod(RevolveDelegate revolveDelegate, int priority, int times)
+    {
+        // Driving a known delegate again reactivates it, gives it the run limit of this call and
+        // cancels a queued removal, so a remove then drive within one frame keeps the entry.
         if (m_linker.ContainsKey(revolveDelegate))
         {
             StarsEngineRunItemData thisIsfDriveData = m_linker[revolveDelegate];
             thisIsfDriveData.activation = true;
+            thisIsfDriveData.remainingTimes = times;
             if (thisIsfDriveData.priority != priority)
             {
                 // A priority change takes a filed entry out of its old bucket now and queues it to
@@ -272,7 +319,7 @@
         {
             // The entry is linked at once, so lookups, sleep and removal work before the next
             // CoreRun files it.
-            StarsEngineRunItemData stars = new StarsEngineRunItemData(revolveDelegate, priority);
+            StarsEngineRunItemData stars = new StarsEngineRunItemData(revolveDelegate, priority, times);
             m_addList.Add(stars);
             m_linker[revolveDelegate] = stars;
             m_isDirty = true;
@@ -293,6 +340,27 @@
             {
                 m_removeList.Add(revolveDelegate);
             }
+        }
+    }
+    /// <summary>
+    /// 次数用尽(结束骑动)
+    /// </summary>
+    protected void ExpireDrive(StarsEngineRunItemData stars)
+    {
+        // Only the entry the linker still holds is ended, so a stale entry left in a bucket after
+        // RemoveAll cannot queue the removal of a newer entry for the same delegate.
+        if (m_linker.ContainsKey(stars.revolveDelegate) == false || m_linker[stars.revolveDelegate] != stars)
+        {
+            return;
+        }
+        if (stars.iStarsForce != null)
+        {
+            // Same as RemoveDrive by the owner: the static mapping goes too if it points here.
+            RemoveDrive(stars.iStarsForce);
+        }
+        else
+        {
+            RemoveDriveMethod(stars.revolveDelegate);
         }
     }
     /// <summary>
@@ -348,6 +416,17 @@
                 StarsEngineRunItemData stars = list[j];
                 if (stars.activation)
                 {
+                    // A limited entry uses one run before its call; the call that uses the last run
+                    // queues its removal first, so the callback can still drive it again. Inactive
+                    // entries use no runs.
+                    if (stars.remainingTimes > 0)
+                    {
+                        stars.remainingTimes--;
+                        if (stars.remainingTimes == 0)
+                        {
+                            ExpireDrive(stars);
+                        }
+                    }
                     stars.revolveDelegate();
                     // An entry re-driven under another priority during the call leaves this
                     // bucket, and the entries after it move up one slot.
